On the device page, the cancel button only stops the most recent log-file request. If an administrator asks for log files and then makes a second request, full or current, the first one can no longer be cancelled from the page, yet the loading indicator disappears as if everything had stopped. Cancelling should stop every log request the page has started and not yet cancelled. Asking for logs with no device selected also goes through confirmation and sends a request for nothing. It should instead tell the user that a selection is required and send nothing.

Both log buttons on the device page work the same way today. Each handler copies the selected ids into a list, asks for confirmation, shows DeviceLogFilesAreLoading, increments ExpectedAdminEvents and stores the cancellation source returned by AdminCallBacks in DeviceLogFileCts. The only real differences are the confirmation text and the method called: GetLogFilesFromUnits with a 0 as its second argument, or GetCurrentLogFilesFromUnits without one.

The trouble is that DeviceLogFileCts holds exactly one source. The comment in the full log handler says outright that the returned source replaces any earlier one. Nothing in either handler stops the previous request or remembers it, so once a second request begins, the page has lost its only handle on the first. The cancel handler calls Cancel on whatever DeviceLogFileCts holds and then hides the indicator.

Take a concrete sequence. The user selects devices 101 and 102, asks for all their log files and confirms. Then they select 205, ask for its current log and confirm that too. Under the present lines DeviceLogFileCts now refers to the request for 205, so cancelling signals that one alone. The request for 101 and 102 receives no signal, while the hidden indicator suggests that it did.

The second gap is in the same handlers. With nothing selected, the foreach adds no ids, but the confirmation still appears. If the user answers Yes, the indicator becomes visible, an ExpectedAdminEvents value of 0 goes to 1, and an empty list is handed to the service call. Whether a completion ever arrives for an empty list depends on AdminCallBacks. At best it is a pointless round trip, and at worst the page waits for an event that never comes.

I want to fix both without writing every step twice. Since the two handlers share the whole flow, I move it into one private method that takes the confirmation text and a delegate that sends the request. Each handler keeps its name and signature and supplies its own message and call, so whatever is wired to DevicesOnGetLogFilesClick and DevicesOnGetCurrentLogFileClick stays wired. The 0 argument, the LogFileRetrieved callback and the session values are passed as they are now.

For the cancellation itself, one option is to cancel the old request automatically whenever a new one starts. That would also leave a single source to manage, but it would silently discard work the user asked for. Fetching the full logs of one device and the current log of another is a reasonable thing to do, and today both requests are allowed to proceed. Blocking the second request until the first finishes has the same drawback, and it needs a reliable notion of when a request is finished, which these handlers do not have.

So I keep DeviceLogFileCts as the slot for the newest request and add a list, EarlierLogFileRequests, for the ones it displaces. Just before a confirmed request is sent, the source currently in the slot goes into the list if it exists and has not been cancelled. Moving every source into the list and dropping the field would be slightly neater, but DeviceLogFileCts is probably declared in another part of the window and may be read there. Leaving its meaning alone is the safer course.

The cancel handler keeps its call on DeviceLogFileCts and then cancels each source in the list before clearing it. In the example above, the source for 101 and 102 moves into the list when the request for 205 is confirmed, and cancelling signals both. Clearing afterwards means a second click does not walk the same entries again. The source left in DeviceLogFileCts has already been cancelled by then, so the IsCancellationRequested check keeps it out of the list when the next request starts.

A source may also belong to a request that has already completed. These handlers get no completion signal, so a finished source can sit in the list until the next cancel. Cancelling a finished CancellationTokenSource that has not been disposed has no effect on the completed work, and the list grows by at most one entry per confirmed request, so I accept that. Pruning by looking at the indicator would be wrong: if one of two overlapping requests hid it on completion, the other would be forgotten again. It still has to be checked that nothing disposes these sources on completion, because Cancel on a disposed source throws. The present call on DeviceLogFileCts carries the same assumption for the newest request.

For the empty selection, the shared method checks the count before it asks anything. When it is 0, the method shows ListSelectionRequiredMessage under EditRecordTitle with an OK button and returns. The indicator is not shown, ExpectedAdminEvents stays at its previous value, and no source is replaced. Checking first also spares the user from confirming an action that cannot do anything. With at least one device selected, the confirmation keeps its current text, the LegalTitle caption and the Yes/No buttons, and any answer other than Yes still sends nothing.

The copying of ids has to survive the move. The current comment explains why: an IEnumerable evaluated again after the user switches tabs might not give the right devices. I build the list with Cast and ToList, which evaluates the selection immediately and fixes the ids before the confirmation appears, just as the foreach loops do. The items are unboxed to UInt64 as before, and the delegate receives a List, so the service calls see the same argument type as now.

Order matters a little in the shared method. The displaced source is recorded before the new call, so if the call throws, the older request is present in both the slot and the list. Cancelling it twice is harmless, whereas recording it later could lose it if the code were rearranged carelessly. The indicator is still shown and the expected event still counted before the request goes out, as in both handlers today, so a callback that arrives quickly finds the same state it finds now.

Two supporting changes follow. The list and the delegate name CancellationTokenSource, so the file needs System.Threading. I infer that type for DeviceLogFileCts from its name, its Cancel call and the comments that call it a cancellation source, and a compile confirms it. The header comment describes DeviceLogFileCts as the single place that lets the cancel button work, which would no longer be the whole truth, so it has to mention the earlier requests too.

A test should start two log requests with different devices, cancel once, and check that both sources report cancellation and that the indicator is hidden. It should then start a third request and confirm that the already cancelled source does not enter the list. A separate case with an empty selection should see the selection message, no service call, an unchanged ExpectedAdminEvents and no indicator, for both buttons. A case where the user declines the confirmation should leave DeviceLogFileCts and the list untouched, and a case that changes the selection after confirming should show that the ids sent are those chosen at the click.

@@ -4,14 +4,16 @@
  * Selecting one refreshes the action buttons, images and edit fields for that id and clears the
  * dashboard device-grid selections. Requests that contact the service increase ExpectedAdminEvents
  * and pass AdminSessionId and AdminSessionToken to an AdminCallBacks method. Log requests keep the
- * returned cancellation source in DeviceLogFileCts so that the cancel button can stop them. The
- * inherit-from drop-down is rebuilt from the current device subset every time it opens.
+ * newest cancellation source in DeviceLogFileCts and those of the requests before it in
+ * EarlierLogFileRequests, so that the cancel button can stop them all. The inherit-from drop-down
+ * is rebuilt from the current device subset every time it opens.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -34,6 +36,12 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Cancellation sources of log requests that a newer request has replaced in
+        /// DeviceLogFileCts. They stay here until the cancel button stops them.
+        /// </summary>
+        private readonly List<CancellationTokenSource> EarlierLogFileRequests = new List<CancellationTokenSource>();
+
+        /// <summary>
         /// Loads the selected device into the edit pane. When the selection becomes empty, it shows
         /// the "selection required" message instead.
         /// </summary>
@@ -131,55 +139,52 @@
 
         private void DevicesOnGetLogFilesClick (Object sender, RoutedEventArgs RoutedEventArgs)
         {
-            List<UInt64>                        SelectedDeviceIds = new List<UInt64>();
-
-            //
-            // Make a cached list of ids, in case the user keeps switching tabs. If this
-            // was an IEnumerable<UInt64> and it got re-evaluated after the user switched
-            // tabs, it might not work.
-            //
-            foreach (var Current in DevicesListBox.SelectedItems)
-            {
-                SelectedDeviceIds.Add ((UInt64) Current);
-            }
-
-            if (ShowMessageBox (MessageStrings.GetLogFileMessage, MessageStrings.LegalTitle, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-            {
-                // The loading indicator stays visible until the cancel handler or other code hides
-                // it.
-                DeviceLogFilesAreLoading.Visibility = System.Windows.Visibility.Visible;
-                ExpectedAdminEvents++;
-                // Requests log files from every cached id, with 0 as the second argument. The
-                // returned cancellation source replaces any earlier one held in DeviceLogFileCts.
-                DeviceLogFileCts = AdminCallBacks.GetLogFilesFromUnits (SelectedDeviceIds, 0, AdminCallBacks.LogFileRetrieved,
-                                                                        AdminSessionId, AdminSessionToken);
-            }
+            // Requests log files from every selected id, with 0 as the second argument.
+            RequestDeviceLogFiles (MessageStrings.GetLogFileMessage,
+                                   DeviceIds => AdminCallBacks.GetLogFilesFromUnits (DeviceIds, 0, AdminCallBacks.LogFileRetrieved,
+                                                                                     AdminSessionId, AdminSessionToken));
         }
 
         private void DevicesOnGetCurrentLogFileClick (Object sender, RoutedEventArgs RoutedEventArgs)
         {
-            List<UInt64>            SelectedDeviceIds = new List<UInt64>();
-
-            //
-            // Make a cached list of ids, in case the user keeps switching tabs. If this
-            // was an IEnumerable<UInt64> and it got re-evaluated after the user switched
-            // tabs, it might not work.
-            //
-            foreach (var Current in DevicesListBox.SelectedItems)
-            {
-                SelectedDeviceIds.Add ((UInt64) Current);
-            }
-
-            if (ShowMessageBox (MessageStrings.GetCurrentLogFileMessage, MessageStrings.LegalTitle, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-            {
-                DeviceLogFilesAreLoading.Visibility = System.Windows.Visibility.Visible;
-
-                ExpectedAdminEvents++;
-                // Same flow as the full log request, but through GetCurrentLogFilesFromUnits with
-                // no second argument.
-                DeviceLogFileCts = AdminCallBacks.GetCurrentLogFilesFromUnits (SelectedDeviceIds, AdminCallBacks.LogFileRetrieved,
-                                                                               AdminSessionId, AdminSessionToken);
-            }
+            // Same flow as the full log request, but without the second argument.
+            RequestDeviceLogFiles (MessageStrings.GetCurrentLogFileMessage,
+                                   DeviceIds => AdminCallBacks.GetCurrentLogFilesFromUnits (DeviceIds, AdminCallBacks.LogFileRetrieved,
+                                                                                            AdminSessionId, AdminSessionToken));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm Message and then hands the selected device ids to SendRequest.
+        /// With no device selected, it only shows the "selection required" message.
+        /// </summary>
+        private void RequestDeviceLogFiles (String Message, Func<List<UInt64>, CancellationTokenSource> SendRequest)
+        {
+            // The ids are cached in a list, in case the user keeps switching tabs. An
+            // IEnumerable<UInt64> re-evaluated after a tab switch might not work.
+            List<UInt64> SelectedDeviceIds = DevicesListBox.SelectedItems.Cast<UInt64>().ToList();
+
+            if (SelectedDeviceIds.Count == 0)
+            {
+                ShowMessageBox (MessageStrings.ListSelectionRequiredMessage, MessageStrings.EditRecordTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (ShowMessageBox (Message, MessageStrings.LegalTitle, MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The previous request may still be running, so its source is kept for the cancel
+            // button before the new one takes its place.
+            if ((DeviceLogFileCts != null) && !DeviceLogFileCts.IsCancellationRequested)
+            {
+                EarlierLogFileRequests.Add (DeviceLogFileCts);
+            }
+
+            // The loading indicator stays visible until the cancel handler or other code hides it.
+            DeviceLogFilesAreLoading.Visibility = System.Windows.Visibility.Visible;
+            ExpectedAdminEvents++;
+            DeviceLogFileCts = SendRequest (SelectedDeviceIds);
         }
 
         private void DevicesOnCancelGetLogFileClick (Object sender, RoutedEventArgs RoutedEventArgs)
@@ -189,6 +194,13 @@
             {
                 DeviceLogFileCts.Cancel();
             }
+
+            // Requests that a newer one replaced may still be running, so they are stopped as well.
+            foreach (var EarlierRequest in EarlierLogFileRequests)
+            {
+                EarlierRequest.Cancel();
+            }
+            EarlierLogFileRequests.Clear();
 
             // The indicator is hidden even when there was nothing to cancel.
             DeviceLogFilesAreLoading.Visibility = System.Windows.Visibility.Hidden;
